The march dialog reads the city's troops once, when it opens. If the city gains or loses troops while the dialog is open, the rows keep the old numbers: the player can send troops the city no longer has, Max ignores troops that have come home, and a refused march leaves the same outdated rows on screen.

Pressing Max or March, or having a march refused, should bring the rows up to date and keep the player's picks as far as the city still covers them. If March has to reduce a pick, it should not send, so the player can review the new numbers first.

The rows are built in one place only, inside UpdateUI. It reads PlayerData.inst.playerCityData.troops, sorts the kinds by Priority, and hands each MarchAllocTroopItem a fixed number through SetTroop. From then on the dialog works with that copy. The class comment says that a server reply brings the city's troops left, so the dictionary behind playerCityData is expected to change during play, but nothing carries such a change into rows that already exist.

OnMaxPressed and OnMarchPressed both build on that copy. Max takes Math.Min of a row's Available and the remaining room, so it can never reach troops that arrived after opening. March starts a Hashtable and goes through the rows whose Count is above zero, without looking at the city again. The reply handler of PVP:startMarch only acts when ret is true, so after a refusal the player faces the numbers that may have caused it.

Take a city with 200 infantry_t1 when the dialog opens, and a player who picks 120. If the city drops to 80 before the button is pressed, the present code still treats 120 as a valid pick and goes on towards the request with it. With the new behaviour the press first rebuilds the row with 80 available, restores the pick as the minimum of 120 and 80, and returns without a request. A second press finds nothing changed and goes on with 80.

The opposite case matters too. If the same city grows from 200 to 300, and the target has no limit, Max picks 200 today because Available is still 200. After the refresh the row offers 300 and Max takes all of them. If the player presses March with 120 picked instead, the pick is still covered, so the rows are updated and the march continues with 120. Stopping there would cost a press for nothing.

That is why RefreshTroops reports whether a pick was cut, and not whether anything changed. It sums the picks before the rebuild and again afterwards, and returns true only if the total went down. Growth cannot raise the total, because each pick is restored at no more than its former value. A kind that has vanished from the city loses its row and its pick, which also lowers the total and therefore stops the march.

I considered rebuilding by calling UpdateUI again, since it already fills the rows. That would be wrong for a refresh: UpdateUI sets dragonSlider.isSelected to false and puts heroToggle back to its opening value, so a player who had chosen the dragon would silently lose that choice. Splitting the row building out as FillTroops lets opening and refreshing share it, while the dragon and hero settings stay part of opening only.

Watching for changes all the time is the other obvious option, either with a per-frame comparison or with a data event. I know of no suitable event here, and a per-frame check would sort and compare the kinds constantly. It could also move rows while the player is dragging a picker. The moments when an outdated number does harm are Max, March and a refusal, so refreshing at those three is enough and easier to predict.

The refresh should do nothing when the city still matches the rows. TroopsChanged compares the number of kinds first, then the ID and Available of every row against the current dictionary. Both it and FillTroops take their kinds from GetHeldUnits, so the filter for unknown or empty kinds and the Priority order cannot drift apart. When everything matches, the existing row objects survive, which also keeps valid any reference that other code holds to a MarchAllocTroopItem.

When something does differ, I rebuild all rows instead of patching them. Patching would need separate handling for changed, vanished and newly arrived kinds, and a new kind would have to be placed in the right position under the grid. Rebuilding gets the order from the sort. The price is that the picks have to be remembered by unit ID and put back, which a small dictionary covers.

Rebuilding while the dialog is visible exposes a detail in ClearTroops. UnityEngine.Object.Destroy takes effect at the end of the frame, so the old rows would still be children of troopGrid when Reposition runs straight afterwards, and the new rows could be laid out behind them. Setting each old row's transform.parent to null before destroying it takes it out of the grid at once. UpdateUI benefits from the same thing if the dialog is shown twice in a row.

Restoring a pick goes through SetCount, which raises the row's change handler; the tests rely on labelTroopCount following a SetCount call, so that path is established. The new rows should start at zero, and every restored pick is no larger than before, so the total stays within a limit that the earlier picks already respected. RefreshTroops calls UpdateTroopCount at the end as well, because a pick whose row is gone triggers no handler at all.

The popup for marches that add troops also depends on the rows: ShowPopup receives AvailableCount, which must not stay at the opening value after a refresh. I move that block into UpdateAddTroopPopup and call it from both UpdateUI and RefreshTroops. Calling ShowPopup again on an open popup is probably harmless, since showing the dialog again already does so, but that is worth checking in AddTroopPopup. The room the target has left still comes from the parameter, and this work does not touch it.

The refusal needs one more condition, because the reply arrives later and the dialog may be hidden by then. Hiding it probably clears the rows, and a refresh would then fill a dialog that nobody is looking at. A march is only sent with at least one picked row, so an empty _items list when the refusal arrives means the rows have been cleared since. The handler therefore refreshes only if rows exist. If the dialog has meanwhile been opened for another target, refreshing its rows is harmless.

Tests should pin down the visible outcomes. With 120 of 200 picked and the city lowered to 80, the first March press sends no request and the label reads "80"; the second press sends 80. With the city raised to 300, March sends 120 at once, and Max without a limit picks 300. After a refusal, changed counts should appear while the dragon and hero settings remain as the player left them. A last case should refresh with one kind gone and check that only the current rows remain under troopGrid.

@@ -10,6 +10,8 @@
 /// target and the march type, and once the server agrees (its reply's data brings the march row
 /// to DB_March and the city's troops left) the dialogs close onto the map. A march that adds troops
 /// to a wonder or an alliance building shows the troops there against the room left (AddTroopPopup).
+/// The city's troops can change while the dialog is open: Max, March and a refused march bring the
+/// rows up to date, and March does not send when that cuts a pick.
 /// "PVP:startMarch" is our own reading: ServerConst names startMarch for the PVE marches only, and
 /// the world map's march calls go to the PVP class (MarchSystem).
 /// </summary>
@@ -117,30 +119,91 @@
 		labelTarget.text = string.Format("K:{0} X:{1} Y:{2}", _param.location.K, _param.location.X, _param.location.Y);
 		NGUITools.SetActive(labelEnergy.gameObject, _param.energyCost > 0);
 		labelEnergy.text = _param.energyCost.ToString();
-		Dictionary<string, long> troops = PlayerData.inst.playerCityData.troops;
-		List<Unit_StatisticsInfo> units = new List<Unit_StatisticsInfo>();
-		foreach (KeyValuePair<string, long> troop in troops)
-		{
-			Unit_StatisticsInfo unit = ConfigManager.inst.DB_Unit_Statistics.GetData(troop.Key);
-			if (unit != null && troop.Value > 0)
-				units.Add(unit);
-		}
-		units.Sort((a, b) => a.Priority.CompareTo(b.Priority));
-		for (int i = 0; i < units.Count; i++)
-		{
-			MarchAllocTroopItem item = NGUITools.AddChild(troopGrid.gameObject, troopTemplate.gameObject).GetComponent<MarchAllocTroopItem>();
-			item.gameObject.SetActive(true);
-			item.SetTroop(units[i], troops[units[i].ID]);
-			item.picker.onValueChanged += count => OnTroopCountChanged(item);
-			_items.Add(item);
-		}
-		troopGrid.Reposition();
+		FillTroops();
 		bool gathers = _param.marchType == MarchType.gather || _param.marchType == MarchType.dig;
 		dragonSlider.Refresh(gathers ? "gather" : "attack");
 		dragonSlider.isSelected = false;
 		NGUITools.SetActive(heroToggle.gameObject, PlayerData.inst.heroData != null);
 		heroToggle.value = PlayerData.inst.heroData != null;
 		UpdateTroopCount();
+		UpdateAddTroopPopup();
+	}
+
+	/// <summary>
+	/// The troop kinds the city holds now, in the order of the list.
+	/// </summary>
+	private List<Unit_StatisticsInfo> GetHeldUnits()
+	{
+		List<Unit_StatisticsInfo> units = new List<Unit_StatisticsInfo>();
+		foreach (KeyValuePair<string, long> troop in PlayerData.inst.playerCityData.troops)
+		{
+			Unit_StatisticsInfo unit = ConfigManager.inst.DB_Unit_Statistics.GetData(troop.Key);
+			if (unit != null && troop.Value > 0)
+				units.Add(unit);
+		}
+		units.Sort((a, b) => a.Priority.CompareTo(b.Priority));
+		return units;
+	}
+
+	private void FillTroops()
+	{
+		Dictionary<string, long> troops = PlayerData.inst.playerCityData.troops;
+		List<Unit_StatisticsInfo> units = GetHeldUnits();
+		for (int i = 0; i < units.Count; i++)
+		{
+			MarchAllocTroopItem item = NGUITools.AddChild(troopGrid.gameObject, troopTemplate.gameObject).GetComponent<MarchAllocTroopItem>();
+			item.gameObject.SetActive(true);
+			item.SetTroop(units[i], troops[units[i].ID]);
+			item.picker.onValueChanged += count => OnTroopCountChanged(item);
+			_items.Add(item);
+		}
+		troopGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Whether the city's troops differ from the rows.
+	/// </summary>
+	private bool TroopsChanged()
+	{
+		Dictionary<string, long> troops = PlayerData.inst.playerCityData.troops;
+		List<Unit_StatisticsInfo> units = GetHeldUnits();
+		if (units.Count != _items.Count)
+			return true;
+		for (int i = 0; i < units.Count; i++)
+		{
+			if (_items[i].Unit.ID != units[i].ID || _items[i].Available != troops[units[i].ID])
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Brings the rows to the troops the city holds now and keeps the picks as far as those go; the
+	/// hero and the dragon stay as the player set them. True when a pick had to be cut.
+	/// </summary>
+	private bool RefreshTroops()
+	{
+		if (!TroopsChanged())
+			return false;
+		long picked = PickedCount;
+		Dictionary<string, long> picks = new Dictionary<string, long>();
+		for (int i = 0; i < _items.Count; i++)
+			picks[_items[i].Unit.ID] = _items[i].Count;
+		ClearTroops();
+		FillTroops();
+		for (int i = 0; i < _items.Count; i++)
+		{
+			long pick;
+			if (picks.TryGetValue(_items[i].Unit.ID, out pick))
+				_items[i].SetCount(System.Math.Min(pick, _items[i].Available));
+		}
+		UpdateTroopCount();
+		UpdateAddTroopPopup();
+		return PickedCount < picked;
+	}
+
+	private void UpdateAddTroopPopup()
+	{
 		TileData target = AddsTroops ? PVPMapData.MapData.GetReferenceAt(_param.location) : null;
 		if (target != null)
 			addTroopPopup.ShowPopup(target, AvailableCount, _param.isAcMarch);
@@ -186,7 +249,11 @@
 	private void ClearTroops()
 	{
 		for (int i = 0; i < _items.Count; i++)
+		{
+			// Destroy waits for the end of the frame; the grid must not lay the old row out until then.
+			_items[i].transform.parent = null;
 			UnityEngine.Object.Destroy(_items[i].gameObject);
+		}
 		_items.Clear();
 	}
 
@@ -224,6 +291,7 @@
 	/// </summary>
 	public void OnMaxPressed()
 	{
+		RefreshTroops();
 		long room = _param.desTroopCount >= 0 ? _param.desTroopCount : long.MaxValue;
 		for (int i = 0; i < _items.Count; i++)
 		{
@@ -236,6 +304,9 @@
 
 	public void OnMarchPressed()
 	{
+		// The city no longer holds all the picked troops: the player looks at the new picks first.
+		if (RefreshTroops())
+			return;
 		Hashtable troops = new Hashtable();
 		for (int i = 0; i < _items.Count; i++)
 		{
@@ -267,6 +338,9 @@
 		{
 			if (ret)
 				UIManager.inst.CloseDlg();
+			// Without rows the dialog was hidden before the reply came.
+			else if (_items.Count > 0)
+				RefreshTroops();
 		}, true);
 	}
 }
